The unit project adjustment keeps first-seen prices, skipped items and over-limit items in shared lists, where an entry belongs to an item when its Bz is the project's GcGuid and its Ysid matches. That rule is written out three separate times, the entry itself is built in two places, and the price drift check sits inside needless nested blocks. A change to how entries are keyed could easily miss a spot. Please have the matching rule and the entry contents each stated once and the surrounding logic flattened, with prices, list contents and skipping behaviour exactly as now.

The adjustment code leans on three lists that outlive a single call: SelectedZhys holds the price an item has when it is first seen, ConflictZhys holds items that have drifted too far, and ResultZhys holds items above KzjDj. All three hold CostItem3 entries stamped with the project's GcGuid in Bz and the item's Ysid, so the pair acts as a key. Nothing in the code says so in one place; the reader has to infer it from the predicates.

The predicate a.Bz == oldDwgc.GcGuid && a.Ysid == item.Ysid appears when conflicting items are dropped from the candidate list, again when deciding whether to remember a first price, and a third time when that remembered price is fetched for the drift check. The matching object initialiser, with Bz, Ysid and Zhdj, appears once for SelectedZhys and once for ResultZhys. If the key ever gains a part, as it could if GcGuid alone stops being enough to tell projects apart, five expressions have to move together, and missing one fails silently: an item is remembered twice or never recognised as conflicting.

I want two small private helpers. FindZhysRecord takes a list, a project guid and an item and returns the matching entry or null. CreateZhysRecord takes the guid and an item and returns a fresh entry with the current price. Both are static because they depend only on their arguments, and the finder accepts any sequence of CostItem3, so it serves SelectedZhys and ConflictZhys alike. Since one lookup needs the entry and the other two only need to know whether it exists, a finder covers all three with a null comparison, and a separate existence helper would only restate the rule.

I consider replacing the lists with dictionaries keyed on the pair, which would make the key explicit in the type. That reaches too far: these are shared members of a partial class, other parts of it probably read or clear them, and ConflictZhys can currently receive the same entry more than once, which a dictionary would reject or collapse. Helpers over the existing lists give the single statement of the rule without touching how the lists are stored.

Swapping Any for a FirstOrDefault compared with null is safe here. Both stop at the first match, and an entry that matched could not be null, because reading Bz on it would already have thrown. The finder also returns the stored object itself and not a copy. That matters for the drift branch, which adds item1 to ConflictZhys: the entry placed there must remain the one from SelectedZhys, carrying the first-seen price and not the current one.

The drift check is wrapped in a bare pair of braces that exists only to scope item1, with two further conditions nested inside it. I fold these into a single condition in the same order: the entry exists, its Zhdj is not zero, and the relative move exceeds waveUnit. Short-circuit evaluation keeps the zero test in front of the division, so a zero first price still skips the check instead of throwing. The comment on that block gives the limit as 10%, and it stays true as written.

Take an item first seen at 10 and now priced at 11.20. Today the relative move is 0.12, so the stored entry goes to ConflictZhys and the loop moves on; the flattened condition computes the same 0.12 and takes the same branch. At 10.80 the move is 0.08 and both forms fall through to the line that reads item.Zhhj. At exactly 11.00 the move is 0.1, which is not greater than the limit, so neither form skips the item.

The over-limit part collects every item whose Zhdj is above KzjDj, clears the project's old entries, tests whether the collection is empty and then loops to add. The emptiness test is redundant, because adding nothing is harmless, so one AddRange over the filtered and projected items does the same in the same order. An item at 52 with a KzjDj of 50 still yields an entry with Zhdj 52, and one at exactly 50 still yields none. The query reads gDicFbfx and writes to ResultZhys, so the list is not enumerated while it grows.

I leave the HasFailures handling around that block alone. Collapsing the initial false and the later true into one assignment is tempting, but the property probably raises a change notification, and a view might notice the missing intermediate value. That is a question of behaviour rather than duplication. No signature changes either, so the ratio adjustment that calls AdjustDwgcZhys with false carries on as it does.

A test should pin the key first: two projects sharing an Ysid must not see each other's first prices or conflicts. It should then cover a drift just above, exactly at and just below the limit, a first price of zero, and a check that the conflict entry holds the first-seen price. For the over-limit list, one run with offending items followed by one without should leave no entries for that project while keeping those of another.

@@ -225,7 +225,7 @@
                 .ToList();
             // Items that ConflictZhys recorded for this project are dropped, but only from the
             // first group.
-            Listdezc.RemoveAll(item => ConflictZhys.Any(a => a.Bz == oldDwgc.GcGuid && a.Ysid == item.Ysid));
+            Listdezc.RemoveAll(item => FindZhysRecord(ConflictZhys, oldDwgc.GcGuid, item) != null);
             // The second group is the ten items of other Qfid values with the smallest Yssl,
             // processed largest Yssl first.
             Listdezc.AddRange(RemoveExistingZhys(dwgc, oldDwgc.dwgc_data.gZhys.gDicFbfx.ToList())
@@ -238,9 +238,9 @@
             {
                 // Each item's price is kept as first seen for this project, and later passes
                 // compare against that kept price.
-                if (!SelectedZhys.Any(a => a.Bz == oldDwgc.GcGuid && a.Ysid == item.Ysid))
-                {
-                    SelectedZhys.Add(new CostItem3 { Bz = oldDwgc.GcGuid, Ysid = item.Ysid, Zhdj = item.Zhdj });
+                if (FindZhysRecord(SelectedZhys, oldDwgc.GcGuid, item) == null)
+                {
+                    SelectedZhys.Add(CreateZhysRecord(oldDwgc.GcGuid, item));
                 }
             }
             if (Listdezc.Count == 0)
@@ -272,19 +272,15 @@
                     {
                         continue;
                     }
+                    var item1 = FindZhysRecord(SelectedZhys, oldDwgc.GcGuid, item);
+                    // An item whose price has moved more than 10% from its first recorded price
+                    // goes to ConflictZhys and is skipped, which also drops it from the next
+                    // call's first group.
+                    if (item1 != null && item1.Zhdj != 0
+                        && Math.Abs((item1.Zhdj - item.Zhdj) / item1.Zhdj) > waveUnit)//过滤极限值
                     {
-                        var item1 = SelectedZhys.FirstOrDefault(a => a.Bz == oldDwgc.GcGuid && a.Ysid == item.Ysid);
-                        if (item1 != null && item1.Zhdj != 0)
-                        {
-                            // An item whose price has moved more than 10% from its first recorded
-                            // price goes to ConflictZhys and is skipped, which also drops it from
-                            // the next call's first group.
-                            if (Math.Abs((item1.Zhdj - item.Zhdj) / item1.Zhdj) > waveUnit)//过滤极限值
-                            {
-                                ConflictZhys.Add(item1);
-                                continue;
-                            }
-                        }
+                        ConflictZhys.Add(item1);
+                        continue;
                     }
                     var hhj = item.Zhhj;
                     // Spreads the remaining gap over the quantity. Example: gap 12.00, Yssl 4,
@@ -316,22 +312,32 @@
                 HasFailures = false;
                 // ResultZhys is rebuilt for this project from the items now above KzjDj.
                 // HasFailures is true while any project still has entries.
-                var listdetzhysNew = dwgc.UnitProject.dwgc_data.gZhys.gDicFbfx.Where(item =>
-                 (item.Zhdj > item.KzjDj)).ToList();
                 ResultZhys.RemoveAll(item => item.Bz == oldDwgc.GcGuid);
-                if (listdetzhysNew.Any())
-                {
-                    foreach (var item in listdetzhysNew)
-                    {
-                        ResultZhys.Add(new CostItem3 { Bz = oldDwgc.GcGuid, Ysid = item.Ysid, Zhdj = item.Zhdj });
-                    }
-                }
+                ResultZhys.AddRange(dwgc.UnitProject.dwgc_data.gZhys.gDicFbfx
+                    .Where(item => item.Zhdj > item.KzjDj)
+                    .Select(item => CreateZhysRecord(oldDwgc.GcGuid, item)));
                 if (ResultZhys.Any())
                 {
                     HasFailures = true;
                 }
             }
 
+        }
+        /// <summary>
+        /// 在共享列表中查找单位工程下对应条目的记录，没有则返回null
+        /// </summary>
+        private static CostItem3 FindZhysRecord(IEnumerable<CostItem3> records, string gcGuid, CostItem3 item)
+        {
+            // An entry belongs to an item when both the project's GcGuid (kept in Bz) and the
+            // Ysid match.
+            return records.FirstOrDefault(a => a.Bz == gcGuid && a.Ysid == item.Ysid);
+        }
+        /// <summary>
+        /// 按条目当前单价生成共享列表的记录
+        /// </summary>
+        private static CostItem3 CreateZhysRecord(string gcGuid, CostItem3 item)
+        {
+            return new CostItem3 { Bz = gcGuid, Ysid = item.Ysid, Zhdj = item.Zhdj };
         }
         private decimal CalcZhysRate(List<CostItem2> listgjjcxTemp, CostItem3 detfjxz, bool ischanse)
         {
